The bulk operations on the product service (sizes, size and product counts, prices, discounts) each take three id lists in a row: categories, subcategories and products. All three have the same type, so a call with two of them swapped compiles and works on the wrong records, and code that runs several bulk operations on one choice repeats all three every time. Callers should be able to describe the selection once, with each part named, and pass it to any of these operations. Existing calls and existing implementations of the service must keep working unchanged.

Nine members of IProductService share the same opening: the three-list form of GetSizes, then GetSizeCount, GetProductCount, UpdatePrices, UpdateSizes, AddSizes, DeleteSizes, UpdateDiscounts and AdjustPrices. Each begins with List<Int32> categories, List<Int32> subcategories, List<Int32> products. The comments already speak of "selection lists" and "the whole selection", so the idea exists in the prose, but no type carries it. A caller who has one selection in mind has to hold it as three loose variables.

The weakness is that the three parameters are identical in type. Nothing but position separates a category id from a product id, and the compiler has no opinion on the order. For a read such as GetProductCount a mix-up gives a wrong number. For DeleteSizes, UpdateDiscounts or AdjustPrices it changes the wrong records, and those are the calls where I most want the code to say plainly what it targets.

Take a caller who wants to add the size "3 gal" to category 4 and product 12. Today that is AddSizes with a list holding 4, an empty list, a list holding 12, and the string. If the first and third lists trade places, the call still compiles and asks for category 12 and product 4. Both ids are ordinary integers, so the signature offers no hint that anything is off.

With a selection object the same request sets Categories to 4 and Products to 12 by name, leaves Subcategories alone, and passes the object plus "3 gal". The service then receives a list holding 4, an empty list, a list holding 12 and the string, which is exactly the correct call from before. The swap would now have to be written out as a wrong name, which a reader can spot.

The constraint that shapes the solution is that this is an interface. Adding nine more members to it would force every implementing class, and any hand-written test double, to supply nine bodies that do nothing but unpack an object. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the project targets both. I do not want a convenience to depend on that.

Extension methods give the same call syntax without touching the contract. They live in a static class beside the interface, in the same namespace, so code that already imports the namespace to name IProductService gets them with no further import. Each one forwards to the three-list member and returns its IServiceResult untouched. An implementation never learns that a selection was used, so its results stay whatever they are for those three lists.

Named arguments are the other cure the signatures suggest, since a caller can already write categories: and products: today. That is voluntary on each call, though, and it does nothing for code that counts products, then adjusts prices, then updates discounts on one selection and has to repeat three lists each time. Replacing the list parameters outright would be cleaner on paper, but it would break every present caller, so the old forms stay.

Overload resolution needs care because GetSizes already has a form taking a single Int32. C# looks at applicable instance methods first and turns to extension methods only when none fits. A selection does not convert to Int32, so GetSizes(selection) reaches the extension, while GetSizes(7) still binds to the subcategory form. No present call can change meaning, because an instance method that applies always wins over an extension.

UpdatePrices carries an optional isMainThread that defaults to true, and the comment above it explains that the default is fixed at compile time from the declaration used. My overload is a second declaration a caller can bind through, so it has to repeat the default of true and pass the value along explicitly. UpdatePrices(selection, setting) therefore forwards true, and adding false at the end forwards false. The comment should mention this, since the two defaults now have to stay in step.

The selection class itself stays small: three settable List<Int32> properties, created empty in the constructor. Starting them empty lets a caller name only the parts that matter, and lets an object initializer add ids straight into a list. Making them settable means code that already holds a list can assign it without copying. The lists go to the service as they are, with no merging, sorting or removal of duplicates.

I should be careful about what an empty list means. The interface does not say whether the three lists are combined or narrow one another, nor what happens when all of them are empty. An implementation probably skips an empty list, but that has to be checked there. The selection does not settle the question: it sends an empty list where a caller would otherwise have written one by hand, and the comment on the class claims no more than that.

All nine members should get the overload together. Covering only the destructive ones would leave a caller able to pass a selection to AdjustPrices but not to the GetProductCount that probably precedes it as a confirmation, and the lists would have to be pulled apart again. Parameter order after the selection follows each existing member, so oldSizeOrUnit still comes before newSizeOrUnit and the size string still comes last in GetSizeCount.

The comments need to follow. The header describes the three lists, so it is the natural place to say that a type now names them and that overloads accept it. The comments above the bulk groups should point to the selection form too, because someone reading the interface would otherwise not learn that it exists. Since extensions do not appear among the interface's own members, that pointer matters more than usual.

A test can use a recording implementation of the interface. For each of the nine overloads it should pass distinct ids, say 4, 9 and 12, and assert that they arrive as categories, subcategories and products in that order, with the remaining arguments intact and the same result object returned. Two further cases are worth pinning: UpdatePrices called without isMainThread must record true, and a selection with only Products filled must deliver two empty lists and not nulls.

@@ -4,6 +4,8 @@
  * Single-record methods take an integer id. The bulk methods share a selection made of three id
  * lists: categories, subcategories and products. Every member returns an IServiceResult wrapper,
  * and the generic form carries the data in Result. The interface extends IDisposable.
+ * ProductServiceSelection names the three lists of a selection, and
+ * ProductServiceSelectionExtensions adds overloads of the bulk methods that take it.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels;
@@ -69,14 +71,16 @@
         IServiceResult<List<ISubcategoryNameItem>> GetSubcategories(Int32 CategoryId);
         /// <summary>
         /// GetSizes is overloaded: here it takes one subcategory id, and further down it takes the
-        /// three selection lists.
+        /// three selection lists. An extension overload takes those lists as one
+        /// ProductServiceSelection.
         /// </summary>
         IServiceResult<List<ISizeOrUnitItem>> GetSizes(Int32 subcategoryid);
         IServiceResult<List<ISizeOrUnitItem>> GetSizesByProduct(Int32 productId);
         IServiceResult<List<ISizeOrUnitItem>> GetSizes(List<Int32> categories, List<Int32> subcategories, List<Int32> products);
         /// <summary>
         /// GetSizeCount and GetProductCount take the same three lists as GetSizes and return an
-        /// Int32 count in Result. GetSizeCount also takes a size string.
+        /// Int32 count in Result. GetSizeCount also takes a size string. Both have an extension
+        /// overload that takes a ProductServiceSelection.
         /// </summary>
         IServiceResult<Int32> GetSizeCount(List<Int32> categories, List<Int32> subcategories, List<Int32> products, string size);
         IServiceResult<Int32> GetProductCount(List<Int32> categories, List<Int32> subcategories, List<Int32> products);
@@ -115,18 +119,22 @@
         IServiceResult<List<string>> GetProductNames(Int32 productId);
         /// <summary>
         /// The isMainThread default of true is bound at compile time from this declaration when the
-        /// call goes through IProductService, whatever default an implementation declares.
+        /// call goes through IProductService, whatever default an implementation declares. The
+        /// extension overload that takes a ProductServiceSelection repeats this default, so the two
+        /// must be kept the same.
         /// </summary>
         IServiceResult UpdatePrices(List<Int32> categories, List<Int32> subcategories, List<Int32> products, IPriceSetting priceSetting, Boolean isMainThread = true);
         /// <summary>
         /// UpdateSizes takes the old and new size strings along with the shared selection lists.
-        /// AddSizes takes one size string and DeleteSizes takes a list of them.
+        /// AddSizes takes one size string and DeleteSizes takes a list of them. All three have an
+        /// extension overload that takes a ProductServiceSelection.
         /// </summary>
         IServiceResult UpdateSizes(List<Int32> categories, List<Int32> subcategories, List<Int32> products, string oldSizeOrUnit, string newSizeOrUnit);
         IServiceResult AddSizes(List<Int32> categories, List<Int32> subcategories, List<Int32> products, string sizeOrUnit);
         IServiceResult DeleteSizes(List<Int32> categories, List<Int32> subcategories, List<Int32> products, List<string> sizeOrUnit);
         /// <summary>
         /// UpdateDiscounts and AdjustPrices each take one decimal value for the whole selection.
+        /// Both have an extension overload that takes a ProductServiceSelection.
         /// </summary>
         IServiceResult UpdateDiscounts(List<Int32> categories, List<Int32> subcategories, List<Int32> products, decimal discount);
         IServiceResult AdjustPrices(List<Int32> categories, List<Int32> subcategories, List<Int32> products, decimal priceAdjustment);
@@ -139,4 +147,74 @@
         /// </summary>
         IServiceResult<IPriceProductSubcategory> GetPriceProductSubcategory(Int32 priceid);
     }
+
+    /// <summary>
+    /// Names the three id lists that the bulk methods of IProductService share. Every list starts
+    /// out empty, and the lists are handed to the service as they are.
+    /// </summary>
+    public class ProductServiceSelection
+    {
+        public ProductServiceSelection()
+        {
+            Categories = new List<Int32>();
+            Subcategories = new List<Int32>();
+            Products = new List<Int32>();
+        }
+
+        public List<Int32> Categories { get; set; }
+        public List<Int32> Subcategories { get; set; }
+        public List<Int32> Products { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the bulk methods that take a ProductServiceSelection. Each one forwards to the
+    /// IProductService method of the same name that takes the three lists, and returns its result.
+    /// </summary>
+    public static class ProductServiceSelectionExtensions
+    {
+        public static IServiceResult<List<ISizeOrUnitItem>> GetSizes(this IProductService service, ProductServiceSelection selection)
+        {
+            return service.GetSizes(selection.Categories, selection.Subcategories, selection.Products);
+        }
+
+        public static IServiceResult<Int32> GetSizeCount(this IProductService service, ProductServiceSelection selection, string size)
+        {
+            return service.GetSizeCount(selection.Categories, selection.Subcategories, selection.Products, size);
+        }
+
+        public static IServiceResult<Int32> GetProductCount(this IProductService service, ProductServiceSelection selection)
+        {
+            return service.GetProductCount(selection.Categories, selection.Subcategories, selection.Products);
+        }
+
+        public static IServiceResult UpdatePrices(this IProductService service, ProductServiceSelection selection, IPriceSetting priceSetting, Boolean isMainThread = true)
+        {
+            return service.UpdatePrices(selection.Categories, selection.Subcategories, selection.Products, priceSetting, isMainThread);
+        }
+
+        public static IServiceResult UpdateSizes(this IProductService service, ProductServiceSelection selection, string oldSizeOrUnit, string newSizeOrUnit)
+        {
+            return service.UpdateSizes(selection.Categories, selection.Subcategories, selection.Products, oldSizeOrUnit, newSizeOrUnit);
+        }
+
+        public static IServiceResult AddSizes(this IProductService service, ProductServiceSelection selection, string sizeOrUnit)
+        {
+            return service.AddSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit);
+        }
+
+        public static IServiceResult DeleteSizes(this IProductService service, ProductServiceSelection selection, List<string> sizeOrUnit)
+        {
+            return service.DeleteSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit);
+        }
+
+        public static IServiceResult UpdateDiscounts(this IProductService service, ProductServiceSelection selection, decimal discount)
+        {
+            return service.UpdateDiscounts(selection.Categories, selection.Subcategories, selection.Products, discount);
+        }
+
+        public static IServiceResult AdjustPrices(this IProductService service, ProductServiceSelection selection, decimal priceAdjustment)
+        {
+            return service.AdjustPrices(selection.Categories, selection.Subcategories, selection.Products, priceAdjustment);
+        }
+    }
 }
